Nearby merchants in the list are hard to compare by distance, because their "About" text is rounded to a whole unit: places 1.5 and 2.5 miles away both read "About 2 miles away." Below ten units the text should give the distance to one decimal, leaving out a zero decimal, and read "1 mile" or "1 km" in the singular. Distances from ten up should keep today's wording.

The text for distances under 100 comes from one format call that passes the distance through Convert.ToInt16. That rounds to the nearest whole number, with halves going to the even one. For a merchant 42 miles away nobody misses the fraction, but close by it is most of the information. With miles, 1.5 and 2.5 both come out as "About 2 miles away.", and 0.6 and 1.4 both come out as "About 1 miles away.", which is also ungrammatical. Someone choosing between two nearby merchants gets no help from that line.

I want one decimal below ten units and the present whole number from ten upwards. Using tenths over the whole range under 100 would be simpler, but "About 42.6 miles away." claims more precision than a traveller needs and would alter text that is fine today. Switching to metres or feet for short distances would need conversion factors and a second set of unit words, which is more than this need calls for. The wording now depends on the size of the rounded number, so I put it in a small private method beside RoundValueToNearst100, and the branch in GetView only calls it.

The order of rounding and comparing matters. If I compared the raw distance with ten, 9.97 would count as nearby. Rounding to a tenth first turns it into 10, so it takes the whole-number path and reads "About 10 miles away." as it does now. A value such as 12.5 still goes through Convert.ToInt16 and still gives 12. The 0.# format drops a zero decimal, so an exact 3 keeps reading "About 3 miles away." The singular test also uses the rounded value: 0.97 and 1.04 both become exactly 1 and read "About 1 mile away.", or "About 1 km away." with kilometers, while 1.4 reads "About 1.4 miles away."

Very small distances need a thought, since 0.04 would round to zero tenths and make a silly sentence. Distances that round to zero units have their own text before this branch, so the method only receives values above one half, and I say so in a comment at the call. The decimal separator follows the current culture, as string.Format does by default, which suits text shown to the user. The search fragment builds this adapter with its own distance type, and nothing about the constructor changes, so it picks up the new wording without being touched.

A test should pin the text for 0.6, 0.97, 1.5, 2.5, 3, 9.97, 12.5 and 42.6 in miles, and at least the singular and one fractional value in kilometers. It should fix the culture, or the expected decimal point will depend on the machine. The method is private, so such a test probably has to read the text from a row that GetView returns.

@@ -139,7 +139,9 @@
                     {
                         if (oMerchant.Distance < 100)
                         {
-                            vhViewHolder.tvDistance.Text = string.Format("About {0} {1}.", Convert.ToInt16(oMerchant.Distance), sDistanceUnits);
+                            // Distances that round to zero units have their own text above, so only
+                            // values over one half get here.
+                            vhViewHolder.tvDistance.Text = FormatAboutDistance(oMerchant.Distance, dt, sDistanceUnits);
                         }
                         else
                         {
@@ -184,6 +186,28 @@
             return rounded * 100;
         }
         /// <summary>
+        /// Builds the "About" text. Below ten units the distance keeps one decimal, so 2.5 gives
+        /// "About 2.5 miles away." and 3 gives "About 3 miles away."; from ten up it is a whole
+        /// number, so 42.6 gives "About 43 miles away." sDistanceUnits is the plural unit with
+        /// "away", such as "miles away"; a distance shown as 1 takes the singular instead.
+        /// </summary>
+        private string FormatAboutDistance(double dValue, DistanceType dt, string sDistanceUnits)
+        {
+            // Rounded before the comparison, so 9.97 counts as ten.
+            double dRounded = Math.Round(dValue, 1);
+            if (dRounded >= 10)
+            {
+                dRounded = Convert.ToInt16(dValue);
+            }
+
+            string sUnits = sDistanceUnits;
+            if (dRounded == 1)
+            {
+                sUnits = dt == DistanceType.Kilometers ? "km away" : "mile away";
+            }
+            return string.Format("About {0:0.#} {1}.", dRounded, sUnits);
+        }
+        /// <summary>
         /// The position doubles as the id, so ids change when UpdateItems replaces the list.
         /// </summary>
         public override long GetItemId(int iPosition)
